The group and wireless LAN ways of connecting in the instrument dialog do not end as cleanly as the single connection. Cancelling the wireless LAN window leaves the current setting marked as wireless and renamed, so a later cable attempt starts from wrong data. A successful group connection closes the dialog without reporting success. When the port search finds nothing, an empty group window still opens after an error whose title is a raw text key, and a failing search is not reported at all. Every path should report its real outcome, explain failures the way the single connection does, and leave the setting untouched when the wireless attempt does not succeed.

The dialog has three ways to connect: Connect for one instrument, MultiConnect for a group, and WifiConnectSetting for wireless LAN. Connect is the careful one. It catches whatever goes wrong, turns it into a message, and sets IsSuccess before it closes. The other two each miss part of that, and the gaps show when the user cancels, when nothing is plugged in, or when the caller asks how the dialog ended.

The wireless path is the most harmful. WifiConnectSetting takes the setting object held by the option view model and writes RegistrationName and IsWifiConnect = true straight into it, before the address window is even raised. Nothing puts the old values back. The present comment even says that both stay set when the wireless LAN dialog is cancelled. That object is not a scratch copy: it is the one the option view model goes on holding.

Take a setting with RegistrationName "Lab1" and IsWifiConnect false, while the selected instrument is named "X". The user opens the wireless window and cancels. Today the setting ends with RegistrationName "X" and IsWifiConnect true, although IsSuccess is false. If the user then tries the ordinary connection, it probably works from that same object, so a cable search begins with a wireless flag. With the new lines the same cancel leaves "Lab1" and false, exactly as before the window opened.

I considered giving the wireless window a fresh InstrumentCommunicationSetting instead of restoring the old one. That would need every property to be carried across, and on success the result would have to find its way back to whoever holds the original. I know the setting is handed into the request for this dialog by its callers, so the identity of the object probably matters to them. Remembering the two values that this method overwrites and putting them back is smaller, and the success case keeps the same instance with the same contents.

The restore belongs in a finally block around Raise. If raising the window throws, the attempt has not succeeded either, and leaving the flag behind would be the same fault by another route. The condition is nuevoRollo.DialogResult, which the method already treats as the answer once Raise has returned. The exception itself still travels on as it does now; the wireless path only gains the clean-up. Whether the address window writes other fields of the setting before a cancel still has to be checked there, since I only undo what this method does.

The group path has a quieter fault. When the request reports Success, MultiConnect executes CloseCommand but never touches IsSuccess, which starts as false. A caller that reads IsSuccess after the dialog closes therefore sees a finished group connection as a failure. Assigning req.Success to IsSuccess before the close fixes this, and it matches how the wireless path copies its DialogResult. When the group request reports no success, the flag is false, which is also correct.

Then there is the empty search. With no instrument on any port, GetConnectedInstrumentForMultiConnect raises an error message and still returns the empty list. MultiConnect walks through zero entries, builds the request anyway and opens the group window with nothing in it. The user is told that nothing was found and is then offered a window for connecting it. In the new lines MultiConnect returns as soon as the list is empty, so the message is the last thing that happens and this dialog stays open for another try.

I keep the message inside the search method and the decision to stop in its caller. The search method already knows when to complain, and returning an empty list is a fair answer to the question it is asked. One point to confirm is whether anyone relies on the empty group window to add instruments by hand. I think that unlikely, because the error precedes it, but it is a visible change and the task asks for it.

The title of that same message is wrong too. The text goes through TheGlobalization.Default.T, but the second argument is the bare string "TST|018". The messages in Connect pass the same key through T for their title. So today the window title reads as the key itself, while after the change it is the localized text for that key, the same one a failed single connection shows.

The last gap is a search that throws. MultiConnect calls it without any handler, so a port that cannot be read, for example, would send the exception out of the command instead of into a message. Connect already knows how to explain such failures, but that knowledge sits in four catch blocks that nothing else can use. Copying them would give two sets of texts to keep in step, so I move the choice of message into one private method, ShowConnectError, and let both paths call it.

The move has to keep what Connect shows today. The order of the checks stays: firmware version first, with "TST|043", then unsupported model, with "TST|055", then any other WelrevelRuntimeException, then everything else. The runtime branch goes on passing SelectedInstrument, and the general branch goes on looking the plugin up by InstrumentName. I keep the runtime exception typed as such when calling GetCommunicationErrorString, so that the call resolves as it does now. The only thing that drops out is a plugin lookup in the runtime handler whose result was thrown away.

For the group path I put the try around the search alone. That is the step this method performs itself; the group window is a separate dialog and probably reports its own connection errors. As an example, if the search throws an IOException, the present lines let it escape from MultiConnect. The new lines catch it, ask the model for a message as a general exception, show it under the localized title and return without opening the group window. The wording is composed from the option view model's current setting, so it is worth checking that it reads sensibly for a search across several ports.

Two comments become false and need mending along the way: the one on IsSuccess, which names only Connect and WifiConnectSetting as its writers, and the one at the throw in Connect, which speaks of several handlers. The comments in MultiConnect and WifiConnectSetting that describe the old behaviour go with it. IsSuccess keeps its private setter and still raises no change notification, so nothing about its shape differs for whoever reads it.

Tests should pin the outcomes rather than the helper. A cancelled wireless request must leave RegistrationName and IsWifiConnect at their earlier values, including when IsWifiConnect was already true, while a successful one must keep the new values. A group request with Success true must make IsSuccess true by the time CloseCommand runs. An empty search must raise exactly one message with a translated title and no group request, and a throwing search must do the same with the model's text. For Connect, one case per kind of exception would confirm that the texts have not moved.

@@ -261,9 +261,9 @@
         /// </summary>
         public bool IsSuccess
         {
-            // No change notification is raised for this flag. Connect and WifiConnectSetting set
-            // it before executing CloseCommand, so the caller reads it after the dialog has
-            // closed.
+            // No change notification is raised for this flag. Connect, MultiConnect and
+            // WifiConnectSetting set it before executing CloseCommand, so the caller reads it
+            // after the dialog has closed.
             get { return _isSuccess; }
             private set
             {
@@ -812,9 +812,8 @@
                 }
                 else
                 {
-                    // No matching device. The exception is caught by the handlers below, at the
-                    // latest by the general Exception handler, which shows an error and leaves the
-                    // dialog open.
+                    // No matching device. The exception is caught by the handler below, which
+                    // shows an error and leaves the dialog open.
                     throw new WelrevelDeviceNotFoundException("TST|068");
                 }
 
@@ -825,42 +824,47 @@
                     this.CloseCommand?.Execute(null);
                 }
             }
-            catch (WelrevelNotSupportedFirmwareVersionException)
-            {
-                // A firmware version exception gets a fixed localized message; the dialog stays
-                // open for another attempt.
-                this.MyMessageWindowRequest.Raise(
-                    MessageWindowRequest.Error(TheGlobalization.Default.T("TST|043"), TheGlobalization.Default.T("TST|018"), WelrevelStandardButton.OK, WelrevelStandardButton.OK),
-                    p => { });
-            }
-            catch (WelrevelNotSupportedModelException)
-            {
-                this.MyMessageWindowRequest.Raise(
-                    MessageWindowRequest.Error(TheGlobalization.Default.T("TST|055"), TheGlobalization.Default.T("TST|018"), WelrevelStandardButton.OK, WelrevelStandardButton.OK),
-                    p => { });
-            }
-            catch (WelrevelRuntimeException ex)
-            {
-                _ = _model.SensorPlugins().FirstOrDefault(i => i.InstrumentName == _instrumentCommunicationSetting.InstrumentName);
-
+            catch (Exception ex)
+            {
+                this.ShowConnectError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 接続に失敗した原因をメッセージボックスで表示する。
+        /// </summary>
+        /// <param name="ex">接続処理中に発生した例外。</param>
+        private void ShowConnectError(Exception ex)
+        {
+            string error;
+
+            // The specific types are tested first; firmware version and model exceptions get a
+            // fixed localized message.
+            if (ex is WelrevelNotSupportedFirmwareVersionException)
+            {
+                error = TheGlobalization.Default.T("TST|043");
+            }
+            else if (ex is WelrevelNotSupportedModelException)
+            {
+                error = TheGlobalization.Default.T("TST|055");
+            }
+            else if (ex is WelrevelRuntimeException runtimeException)
+            {
                 // The model turns the exception, the option view model's setting and the selected
                 // plugin into the message text.
-                string error = _model.GetCommunicationErrorString(ex, this.SettingOptionViewModel.InstrumentCommunicationSetting, this.SelectedInstrument);
-
-                this.MyMessageWindowRequest.Raise(
-                    MessageWindowRequest.Error(error, TheGlobalization.Default.T("TST|018"), WelrevelStandardButton.OK, WelrevelStandardButton.OK),
-                    p => { });
-            }
-            catch (Exception ex)
+                error = _model.GetCommunicationErrorString(runtimeException, this.SettingOptionViewModel.InstrumentCommunicationSetting, this.SelectedInstrument);
+            }
+            else
             {
                 // Looks the plugin up by the field setting's InstrumentName. FirstOrDefault yields
                 // null when no plugin has that name, and that null is passed on to the model.
                 ISensorPlugin plugin = _model.SensorPlugins().FirstOrDefault(i => i.InstrumentName == _instrumentCommunicationSetting.InstrumentName);
-                string error = _model.GetCommunicationErrorString(ex, this.SettingOptionViewModel.InstrumentCommunicationSetting, plugin);
-                this.MyMessageWindowRequest.Raise(
-                    MessageWindowRequest.Error(error, TheGlobalization.Default.T("TST|018"), WelrevelStandardButton.OK, WelrevelStandardButton.OK),
-                    p => { });
-            }
+                error = _model.GetCommunicationErrorString(ex, this.SettingOptionViewModel.InstrumentCommunicationSetting, plugin);
+            }
+
+            this.MyMessageWindowRequest.Raise(
+                MessageWindowRequest.Error(error, TheGlobalization.Default.T("TST|018"), WelrevelStandardButton.OK, WelrevelStandardButton.OK),
+                p => { });
         }
 
         /// <summary>
@@ -868,16 +872,31 @@
         /// </summary>
         private void WifiConnectSetting()
         {
-            // The option view model's setting object is changed in place, so RegistrationName and
-            // IsWifiConnect stay set on it even when the wireless LAN dialog is cancelled.
+            // The option view model's setting object is changed in place, so the two values
+            // overwritten here are remembered and put back unless the wireless LAN dialog succeeds.
             InstrumentCommunicationSetting setting = this.SettingOptionViewModel.InstrumentCommunicationSetting;
+            string previousRegistrationName = setting.RegistrationName;
+            bool previousIsWifiConnect = setting.IsWifiConnect;
 
             setting.RegistrationName = SelectedInstrument.InstrumentName;
             setting.IsWifiConnect = true;
             // The request carries the model, the edited setting and the wireless LAN settings
             // given to the constructor.
             WifiConnectAddressSettingRequest nuevoRollo = new WifiConnectAddressSettingRequest(_model, setting, _wifiSetting);
-            WifiConnectAddressSettingRequest.Raise(nuevoRollo);
+            try
+            {
+                WifiConnectAddressSettingRequest.Raise(nuevoRollo);
+            }
+            finally
+            {
+                // Also covers an exception from Raise, which is not a success either.
+                if (!nuevoRollo.DialogResult)
+                {
+                    setting.RegistrationName = previousRegistrationName;
+                    setting.IsWifiConnect = previousIsWifiConnect;
+                }
+            }
+
             // DialogResult is read after Raise returns. Its value becomes IsSuccess, and true also
             // closes this dialog.
             this.IsSuccess = nuevoRollo.DialogResult;
@@ -905,8 +924,24 @@
         /// </summary>
         private void MultiConnect()
         {
-            // 接続機器を実際のポートから検知する
-            IEnumerable<SerialPortInfo> expectedInstruments = this.GetConnectedInstrumentForMultiConnect();
+            IEnumerable<SerialPortInfo> expectedInstruments;
+            try
+            {
+                // 接続機器を実際のポートから検知する
+                expectedInstruments = this.GetConnectedInstrumentForMultiConnect();
+            }
+            catch (Exception ex)
+            {
+                // A failed search is explained in the same way as a failed single connection.
+                this.ShowConnectError(ex);
+                return;
+            }
+
+            // The search has already shown its error message, so there is nothing left to connect.
+            if (!expectedInstruments.Any())
+            {
+                return;
+            }
 
             // 同接続への渡すリスト
             List<InstrumentCommunicationSetting> instrumentSettings = new List<InstrumentCommunicationSetting>();
@@ -922,14 +957,15 @@
                 instrumentSettings.Add(instrumentSetting);
             }
 
-            // Built even when no port was found, so the multi-connect dialog is raised with an
-            // empty list after the error message.
+            // Reached only with at least one port found, so the list is never empty here.
             InstrumentMultiConnectSettingRequest req = new InstrumentMultiConnectSettingRequest(_model, instrumentSettings);
 
             this.InstrumentMultiConectionDialogRequest.Raise(req);
 
-            // This dialog closes only when the multi-connect request reports Success; otherwise it
-            // stays open.
+            // Success becomes IsSuccess before closing, so the caller can read the outcome. This
+            // dialog closes only when the request reports Success; otherwise it stays open.
+            this.IsSuccess = req.Success;
+
             if (req.Success)
             {
                 this.CloseCommand?.Execute(null);
@@ -1016,7 +1052,7 @@
             if (!result.Any())
             {
                 this.MyMessageWindowRequest.Raise(
-                    MessageWindowRequest.Error(TheGlobalization.Default.T("TST|020"), "TST|018", WelrevelStandardButton.OK, WelrevelStandardButton.OK));
+                    MessageWindowRequest.Error(TheGlobalization.Default.T("TST|020"), TheGlobalization.Default.T("TST|018"), WelrevelStandardButton.OK, WelrevelStandardButton.OK));
             }
 
             return result;
